Fonts rebuilt by `PdfTrueTypeUnicodeFont` carry a cmap with only a (3, 10) format 12 subtable. Software that looks for the ordinary Windows Unicode BMP subtable finds no character mapping, even when every character is plain Latin text. The table also spends a separate group on each code point, even where characters and glyphs run consecutively.

Rebuilt fonts should also offer a BMP mapping when one can be expressed, and consecutive mappings should be stored compactly. The full mapping must stay complete, and a font whose BMP mapping cannot be expressed must still be rebuilt. The existing output size cap continues to apply.

The cmap written today is the smallest legal thing that covers all of Unicode: one encoding record, platform 3 encoding 10, pointing at offset 12, and a format 12 subtable behind it. A consumer that understands format 12 is well served. One that only looks for platform 3 encoding 1, which is where Windows Unicode fonts traditionally keep their BMP mapping, finds nothing and treats the font as having no usable characters.

That matters because the whole purpose of this class is to hand back a font that other software can address by Unicode. `PdfEmbeddedFonts` calls `TryRestore`, and the resulting bytes probably go on to a font loader whose cmap preferences this class cannot control. Shipping both subtables is the conventional arrangement: the format 4 table serves readers that stop at the BMP, and the format 12 table serves everyone else.

The second weakness is in the group loop. Start and end of each group are written from the same `entry.Key`, so a group never covers more than one code point. Take A to Z mapped to glyphs 3 to 28. The present lines allocate 28 + 26 * 12 = 340 bytes and write 26 groups, although a single group (0x41, 0x5A, 3) says the same.

Both needs rest on one intermediate form, a list of runs where code points and glyph ids climb together. Format 12 groups are exactly that, and a format 4 segment using `idDelta` is the same idea in 16 bits. So I collect the runs once, in `CollectRuns`, and feed them to two builders. The dictionary is sorted by code point, so one pass that compares each entry with the last run is enough. A run is extended only when the code point is `End + 1` and the glyph equals `FirstGlyph` plus the distance from `Start`; anything else opens a new run.

With that, the A to Z font gets one run. The format 12 subtable is 16 + 12 = 28 bytes. The format 4 subtable has two segments, the letters and the closing one, so 16 + 2 * 8 = 32 bytes. With a 20-byte header and two encoding records, the cmap comes to 80 bytes instead of 340. The letter segment has a delta of 3 - 0x41, which wraps to 0xFFC2, and adding that to 0x41 modulo 65536 gives glyph 3 again.

Format 4 insists that its last segment ends at 0xFFFF, normally mapping that code to glyph 0. U+FFFF is a noncharacter, but it is a valid scalar value, so a map could in principle contain it, and a run could end on it or pass through it into the supplementary planes. I clip BMP segments at 0xFFFE and always append the closing segment myself. Its delta is 0 - 0xFFFF, which wraps to 1, so 0xFFFF resolves to glyph 0. A real entry for U+FFFF is still present in format 12, so nothing is lost from the full mapping.

The other hard edge is the length field, which is only 16 bits wide in format 4. At eight bytes per segment plus sixteen fixed, 8189 segments give 65528 bytes and fit, while 8190 give 65536 and do not. A large CJK font with scattered glyph ids could exceed that. I treat it as "no BMP subtable" and not as a failure: the font is still rebuilt with format 12 alone, which is what such a font gets today, apart from any merged groups.

I considered using the glyph id array of format 4 to pack segments whose code points are consecutive but whose glyphs are not. It would raise the ceiling for some dense maps, but it brings offsets relative to their own position and a choice about when to split, for a benefit that disappears when the code points themselves are scattered. Pure delta segments keep `idRangeOffset` at zero throughout and are easy to verify. Writing a truncated BMP table would be worse than either, because a reader would silently miss characters.

Dropping format 12 when every code point lies in the BMP would save a few bytes, but I do not want to do that. Any reader that finds its mapping at (3, 10) now should continue to find it there. If the map holds only supplementary code points there is nothing useful to put in format 4, so that subtable is omitted as well. A font with just U+1F600 mapped to glyph 5 therefore still gets a single record, a subtable at offset 12 and 40 bytes in all, the same bytes as at present.

Records have to be ordered by platform and then encoding, so (3, 1) comes before (3, 10), and the subtables follow in the same order. The format 4 length is a multiple of eight and starts at offset 20, so format 12 lands on a four-byte boundary without padding. `BuildCmap` is the only place that knows these offsets; each builder fills an array of its own that starts at zero.

Format 4 also carries search hints with the same definition as those in the sfnt directory: the largest power of two not above the count, its exponent, and the remainder, scaled by the entry size. The directory code computes them inline with a size of 16. I move that into `WriteSearchFields` and use it for both, with a size of 2 for segments. For 11 tables the directory still gets 128, 3 and 48; for the two segments of the letter example, format 4 gets 4, 1 and 0.

There is one trade-off on size. A map of isolated characters grows, because each BMP run costs another eight bytes. A to glyph 3, C to glyph 9 and U+1F600 to glyph 5 take 64 bytes now and will take 20 + 40 + 52 = 112. The growth is bounded, since the second record and the largest possible BMP subtable add 65536 bytes together. `MaximumBytes` still caps the rebuilt output at 32 MiB, so a font already sitting almost exactly at that cap could now be refused. I accept that and leave the limit alone.

The signatures of `TryRestore` and `TryReplaceCmap` need no change, since the difference is wholly in the table contents. The comments do need attention: the introduction speaks of a single format 12 cmap, and the summary on `TryReplaceCmap` is a good place to say which code points reach only the full subtable.

Tests can go through `TryReplaceCmap`, where the map is under direct control. They should pin the letter example down to its segment values, a run broken by a glyph jump, a map with only supplementary characters, and entries at 0xFFFE, 0xFFFF and 0x10000 with consecutive glyphs, where format 12 has one group and format 4 stops at 0xFFFE. A map with 8188 isolated BMP characters should produce both subtables and one with 8189 only format 12. Looking up every input code point through format 12 should return its glyph in all of these cases.

@@ -4,7 +4,8 @@
  * ToUnicode value with its glyph id, taken from the CIDToGIDMap or from identity, into one shared
  * code-point-to-glyph map. TryReplaceCmap takes such a map directly from the caller. Both parse
  * the sfnt table directory with TryReadTables and pass the tables to TryWriteTables, which swaps
- * in a single format 12 cmap, drops DSIG and reassembles the file with fresh checksums. Any
+ * in a cmap with a full format 12 subtable and, where one can be expressed, a format 4 subtable
+ * for the BMP, drops DSIG and reassembles the file with fresh checksums. Any
  * inconsistency makes the call return false with an empty array.
  */
 using System.Buffers.Binary;
@@ -30,6 +31,15 @@
     /// Caps both the input font and the rebuilt output at 32 MiB.
     /// </summary>
     private const int MaximumBytes = 32 * 1024 * 1024;
+    /// <summary>
+    /// The code on which every format 4 subtable must end; its closing segment maps it to glyph 0.
+    /// </summary>
+    private const uint ClosingBmpCode = 0xffff;
+
+    /// <summary>
+    /// Code points Start..End that map to consecutive glyph ids beginning at FirstGlyph.
+    /// </summary>
+    private readonly record struct CmapRun(uint Start, uint End, ushort FirstGlyph);
 
     /// <summary>
     /// Returns true only when every font in the dictionary qualifies and the combined mapping is
@@ -162,7 +172,8 @@
 
     /// <summary>
     /// Rebuilds the font with a caller-supplied code-point-to-glyph map; all checks on the map
-    /// happen in TryWriteTables.
+    /// happen in TryWriteTables. U+FFFF and supplementary code points reach only the format 12
+    /// subtable.
     /// </summary>
     internal static bool TryReplaceCmap(
         ReadOnlySpan<byte> source,
@@ -229,6 +240,9 @@
         return tables.TryGetValue(HeadTag, out var headForValidation) && headForValidation.Length >= 54;
     }
 
+    /// <summary>
+    /// Validates the map, replaces the cmap table and serialises all tables into a new font file.
+    /// </summary>
     private static bool TryWriteTables(
         SortedDictionary<uint, byte[]> tables,
         SortedDictionary<uint, ushort> mapping,
@@ -251,27 +265,7 @@
             }
         }
 
-        // The cmap has one encoding record (platform 3, encoding 10) pointing at offset 12, where
-        // a format 12 subtable follows: a 16-byte header, then one 12-byte group per code point
-        // whose start and end are equal. For example, 3 entries give 64 bytes with a subtable
-        // length of 52.
-        var cmap = new byte[28 + mapping.Count * 12];
-        BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(2), 1);
-        BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(4), 3);
-        BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(6), 10);
-        BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(8), 12);
-        BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(12), 12);
-        BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(16), (uint)(cmap.Length - 12));
-        BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(24), (uint)mapping.Count);
-        var offset = 28;
-        foreach (var entry in mapping)
-        {
-            BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(offset), entry.Key);
-            BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(offset + 4), entry.Key);
-            BinaryPrimitives.WriteUInt32BigEndian(cmap.AsSpan(offset + 8), entry.Value);
-            offset += 12;
-        }
-        tables[CmapTag] = cmap;
+        tables[CmapTag] = BuildCmap(mapping);
         // The head field at offset 8 is zeroed so it does not affect the checksums computed below.
         tables.Remove(DsigTag);
         tables[HeadTag].AsSpan(8, 4).Clear();
@@ -292,19 +286,8 @@
         restored = new byte[total];
         BinaryPrimitives.WriteUInt32BigEndian(restored, 0x00010000);
         BinaryPrimitives.WriteUInt16BigEndian(restored.AsSpan(4), (ushort)tableCount);
-        // range becomes the largest power of two not above tableCount. The variable rangeShift
-        // counts the doublings and is written as entrySelector, and the last field is
-        // tableCount*16 minus searchRange; for 11 tables that gives 128, 3 and 48.
-        var range = 1;
-        var rangeShift = 0;
-        while (range * 2 <= tableCount)
-        {
-            range *= 2;
-            rangeShift++;
-        }
-        BinaryPrimitives.WriteUInt16BigEndian(restored.AsSpan(6), (ushort)(range * 16));
-        BinaryPrimitives.WriteUInt16BigEndian(restored.AsSpan(8), (ushort)rangeShift);
-        BinaryPrimitives.WriteUInt16BigEndian(restored.AsSpan(10), (ushort)(tableCount * 16 - range * 16));
+        // For 11 tables the three search fields hold 128, 3 and 48.
+        WriteSearchFields(restored.AsSpan(6), tableCount, 16);
         var cursor = 12 + tableCount * 16;
         var headOffset = 0;
         var recordOffset = 12;
@@ -333,6 +316,139 @@
     }
 
     /// <summary>
+    /// Writes the encoding records, (3, 1) before (3, 10), and then their subtables. The (3, 1)
+    /// record is left out when the map has no format 4 form.
+    /// </summary>
+    private static byte[] BuildCmap(SortedDictionary<uint, ushort> mapping)
+    {
+        var runs = CollectRuns(mapping);
+        var bmp = BuildBmpSubtable(runs);
+        var full = BuildFullSubtable(runs);
+        var recordCount = bmp.Length > 0 ? 2 : 1;
+        var bmpOffset = 4 + recordCount * 8;
+        var fullOffset = bmpOffset + bmp.Length;
+        var cmap = new byte[fullOffset + full.Length];
+        BinaryPrimitives.WriteUInt16BigEndian(cmap.AsSpan(2), (ushort)recordCount);
+        if (bmp.Length > 0)
+        {
+            WriteEncodingRecord(cmap.AsSpan(4), 1, bmpOffset);
+        }
+        WriteEncodingRecord(cmap.AsSpan(bmpOffset - 8), 10, fullOffset);
+        bmp.CopyTo(cmap, bmpOffset);
+        full.CopyTo(cmap, fullOffset);
+        return cmap;
+    }
+
+    private static void WriteEncodingRecord(Span<byte> record, ushort encoding, int offset)
+    {
+        BinaryPrimitives.WriteUInt16BigEndian(record, 3);
+        BinaryPrimitives.WriteUInt16BigEndian(record[2..], encoding);
+        BinaryPrimitives.WriteUInt32BigEndian(record[4..], (uint)offset);
+    }
+
+    /// <summary>
+    /// Merges neighbouring entries whose code points and glyph ids both rise by one.
+    /// </summary>
+    private static List<CmapRun> CollectRuns(SortedDictionary<uint, ushort> mapping)
+    {
+        var runs = new List<CmapRun>();
+        foreach (var (codePoint, glyph) in mapping)
+        {
+            if (runs.Count > 0)
+            {
+                var last = runs[^1];
+                if (codePoint == last.End + 1 && glyph == last.FirstGlyph + (codePoint - last.Start))
+                {
+                    runs[^1] = last with { End = codePoint };
+                    continue;
+                }
+            }
+            runs.Add(new CmapRun(codePoint, codePoint, glyph));
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Builds a format 12 subtable: a 16-byte header, then one 12-byte group per run.
+    /// </summary>
+    private static byte[] BuildFullSubtable(List<CmapRun> runs)
+    {
+        var table = new byte[16 + runs.Count * 12];
+        BinaryPrimitives.WriteUInt16BigEndian(table, 12);
+        BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(4), (uint)table.Length);
+        BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(12), (uint)runs.Count);
+        var offset = 16;
+        foreach (var run in runs)
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(offset), run.Start);
+            BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(offset + 4), run.End);
+            BinaryPrimitives.WriteUInt32BigEndian(table.AsSpan(offset + 8), run.FirstGlyph);
+            offset += 12;
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Builds a format 4 subtable from the runs below U+FFFF. Returns an empty array when there are
+    /// none or when the segments overflow the 16-bit length field.
+    /// </summary>
+    private static byte[] BuildBmpSubtable(List<CmapRun> runs)
+    {
+        var segments = new List<CmapRun>();
+        foreach (var run in runs)
+        {
+            if (run.Start >= ClosingBmpCode)
+            {
+                break;
+            }
+            segments.Add(run with { End = Math.Min(run.End, ClosingBmpCode - 1) });
+        }
+
+        var count = segments.Count + 1;
+        var length = 16 + count * 8;
+        if (segments.Count == 0 || length > ushort.MaxValue)
+        {
+            return [];
+        }
+        segments.Add(new CmapRun(ClosingBmpCode, ClosingBmpCode, 0));
+
+        var table = new byte[length];
+        BinaryPrimitives.WriteUInt16BigEndian(table, 4);
+        BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(2), (ushort)length);
+        BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(6), (ushort)(count * 2));
+        WriteSearchFields(table.AsSpan(8), count, 2);
+        // Four parallel arrays follow: end codes, two bytes of padding, start codes, deltas and
+        // range offsets. The range offsets stay zero, so glyph = code + delta modulo 65536.
+        for (var index = 0; index < count; index++)
+        {
+            var segment = segments[index];
+            var delta = unchecked((ushort)(segment.FirstGlyph - segment.Start));
+            BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(14 + index * 2), (ushort)segment.End);
+            BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(16 + (count + index) * 2), (ushort)segment.Start);
+            BinaryPrimitives.WriteUInt16BigEndian(table.AsSpan(16 + (count * 2 + index) * 2), delta);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Writes searchRange, entrySelector and rangeShift, based on the largest power of two not
+    /// above count and scaled by the entry size in bytes.
+    /// </summary>
+    private static void WriteSearchFields(Span<byte> destination, int count, int entrySize)
+    {
+        var range = 1;
+        var selector = 0;
+        while (range * 2 <= count)
+        {
+            range *= 2;
+            selector++;
+        }
+        BinaryPrimitives.WriteUInt16BigEndian(destination, (ushort)(range * entrySize));
+        BinaryPrimitives.WriteUInt16BigEndian(destination[2..], (ushort)selector);
+        BinaryPrimitives.WriteUInt16BigEndian(destination[4..], (ushort)((count - range) * entrySize));
+    }
+
+    /// <summary>
     /// Sums big-endian 32-bit words with wraparound, zero-padding a final partial word; for
     /// example, the bytes 01 02 03 give 0x01020300.
     /// </summary>
